Multi-editing Base, Drain and Ride ratings destroys data when the selected segments disagree. If their base ratings differ, the editor starts that rating at 0, and saving writes 0 to every segment even though the user only meant to change, say, the drain rating.

A rating that differs across the selection and is still 0 at save time should leave each segment with its own value. A rating the user enters should still go to all of them. Kept values may take the chosen rating date, as shared ratings already do. A save may update the database in several steps.

The loss comes from two pieces of code that each look sensible alone. PreloadMultiEditValues collects the distinct values of each rating column and prefills a rating only when there is exactly one, so a selection that disagrees leaves the local value at 0. Save then sends whatever the rating object holds, for every segment ID in the view, in a single call to the update procedure. Nothing between the two remembers that the 0 meant "these segments differ" and not "the user wants 0".

Take two segments, ID 1 with base 3, drain 4, ride 5 and ID 2 with base 5, drain 4, ride 5. The distinct base values are 3 and 5, so base starts at 0, while drain starts at 4 and ride at 5. The user changes drain to 6 and saves. Today one call goes out with both IDs, base 0, drain 6 and ride 5, and the base ratings 3 and 5 are sent over as 0. The comment above that call even admits that 0 is written where values were mixed.

The missing information is cheap to capture, because the distinct lists are already at hand during the preload. I keep one boolean per rating, set when its list holds more than one value. They are recomputed on every preload, so a new selection cannot inherit the state of an old one. They start out false, which means a rating object that has never been preloaded is sent just as it stands, the way it is now.

At save time the rule for each segment and rating is short: if the rating was mixed and is still 0, use the segment's own value from the view, otherwise use the entered value. The own value is parsed from the same column, and in the same way, as in the preload. Any row that got through the preload therefore gets through the save too.

The update procedure takes one base, one drain and one ride rating for a list of IDs, so a single call cannot carry different values for different segments. Changing its parameters, or sending null to mean "leave alone", would need a matching change in the database, and I have no ground to assume null is understood there. Grouping the rows by the three values they should end up with, and making one call per group, stays within the existing parameter names and types.

With the example above, the rows fall into two groups. ID 1 goes out with base 3, drain 6 and ride 5, and ID 2 with base 5, drain 6 and ride 5. If the user also enters base 7, the mixed flag no longer matters because the value is not 0. Both rows then share the set 7, 6, 5 and a single call covers them. A selection with no mixed rating also always forms one group, so it sends the same ID list and values as before.

I considered using the PropertyChanged handler to record which ratings the user touched. That would let someone enter 3, return to 0 and have the 0 count as deliberate. But it rests on the property names that the rating object raises, and a mismatch there would silently drop a value the user really entered. Picking 0 when the value is already 0 probably raises nothing anyway. Comparing the value itself is duller and safer. The cost is that a differing rating cannot be cleared to 0 in one go; it has to be set to a common value and saved first, then cleared once the segments agree.

The date deserves a conscious decision. The procedure receives one rating date next to all three ratings, so a kept base rating is sent with the date the user picked. That is already what happens to a rating all the segments share: it is prefilled, sent back unchanged and given the chosen date. Treating a kept mixed value the same way is consistent, and it is far better than sending 0 with that date. Keeping separate dates would need a different procedure.

Several calls raise the question of what happens if one fails halfway. Earlier groups may then already be stored while later ones are not, unless the base class wraps things in a transaction, which still has to be checked. Saving again is harmless as long as the view and the entries are the same, since each group would receive the same values a second time. I do not add a transaction here, because I do not know how the inherited Save manages its connection.

The inherited Save might also refresh the view or trigger a preload, and that must not disturb a loop in progress. So I read the date and the three entered ratings into locals first, and turn the groups into a list before the first call goes out. If the view is not refreshed after a save, its rows would hold older ratings, so it is worth checking that the form reloads before a second round of changes.

Little else has to move. MultiEditForm creates this editor with its parameterless constructor, and neither that nor the public members change. Save still returns true unconditionally. A view without rows would now produce no call where today it produces one with an empty ID list, which should make no practical difference. The comments that describe a single write, or a 0 for mixed values, need to be brought in line.

A test should pin the parameters handed to the update procedure. The main case is the pair above with only drain changed, expecting two calls with base 3 and base 5. Beside it belong an entered base value on a mixed selection, expecting one call, and a shared rating deliberately set to 0, which must still be sent as 0. A selection with values 0 and 3 is worth covering as well: it is mixed, so the unrated segment stays at 0 and the other keeps 3.

@@ -4,7 +4,8 @@
  * segment from a stored procedure. PreloadMultiEditValues reads those rows to find the surface
  * type and any rating the segments share, builds a fresh rating object and rebinds the property
  * grid to it. CanEdit refuses edits for mixed or undefined surfaces. Save sends the segment IDs
- * and the three ratings back through another stored procedure.
+ * and the three ratings back through another stored procedure, once per distinct set of ratings,
+ * so a rating that differs between segments and is left at 0 keeps each segment's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 		/// </summary>
 		private VELVATEC.Roadsoft.Road.OM.OtherRating _OtherRating = new VELVATEC.Roadsoft.Road.OM.OtherRating(0);
 		private bool _HasMultipleSurfaces;
+		/// <summary>
+		/// Set by PreloadMultiEditValues when the segments disagree on a rating; Save then reads a
+		/// rating of 0 as "not entered" instead of as a value to write.
+		/// </summary>
+		private bool _HasMixedBaseRatings;
+		private bool _HasMixedDrainRatings;
+		private bool _HasMixedRideRatings;
 		private VELVATEC.Roadsoft.Road.OM.SurfaceSubtype _SurfaceSubType = new VELVATEC.Roadsoft.Road.OM.SurfaceSubtype();
 
 		public bool HasMultipleSurfaces
@@ -166,19 +174,22 @@
 			//if all the selected segments have the same rating then use that rating
 			List<Byte> baseRatings = dataView.ToTable().AsEnumerable().Select(r => Byte.Parse(r["BaseRating"].ToString())).Distinct().ToList();
 			// A rating is prefilled only when every segment agrees: ratings 3, 3 and 5 give
-			// distinct {3, 5}, a count of 2, so baseRating stays 0.
+			// distinct {3, 5}, a count of 2, so baseRating stays 0 and the mix is noted for Save.
+			_HasMixedBaseRatings = (baseRatings.Count > 1);
 			if (baseRatings.Count == 1)
 			{
 				baseRating = baseRatings[0];
 			}
 
 			List<Byte> drainRatings = dataView.ToTable().AsEnumerable().Select(r => Byte.Parse(r["DrainRating"].ToString())).Distinct().ToList();
+			_HasMixedDrainRatings = (drainRatings.Count > 1);
 			if (drainRatings.Count == 1)
 			{
 				drainRating = drainRatings[0];
 			}
 
 			List<Byte> rideRatings = dataView.ToTable().AsEnumerable().Select(r => Byte.Parse(r["RideRating"].ToString())).Distinct().ToList();
+			_HasMixedRideRatings = (rideRatings.Count > 1);
 			if (rideRatings.Count == 1)
 			{
 				rideRating = rideRatings[0];
@@ -210,36 +221,65 @@
 
 		public override Boolean Save()
 		{
-			var objectList = new List<Object>();
-
-			// Every segment ID in the view goes into one XML string, so the update covers the
-			// whole selection.
-			var idString = SharedUtils.CreateXmlIDString(((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().Select(r => (int)r["ID"]).ToList(), "Segments", "SegmentID");
-
-			// Parameters are added as alternating name and value entries.
-			objectList.Add("@IDs");
-			objectList.Add(idString);
-
-			objectList.Add("@RatingDate");
-			objectList.Add(_OtherRating.Date.Date);
-
-			objectList.Add("@BaseRating");
-			objectList.Add((byte)_OtherRating.BaseRating);
-
-			objectList.Add("@DrainRating");
-			objectList.Add((byte)_OtherRating.DrainRating);
-
-			objectList.Add("@RideRating");
-			objectList.Add((byte)_OtherRating.RideRating);
-
-			// All three ratings are always written, including 0 where the segments had mixed
-			// values, and the method reports success unconditionally.
-			Save("dbo.ROAD_MultiEditUpdate_OtherRatings", objectList.ToArray());
+			// Read before the first update so every group is saved from the same entries.
+			var ratingDate = _OtherRating.Date.Date;
+			var baseRating = (byte)_OtherRating.BaseRating;
+			var drainRating = (byte)_OtherRating.DrainRating;
+			var rideRating = (byte)_OtherRating.RideRating;
+
+			// The procedure takes one set of ratings per call, so segments are grouped by the
+			// ratings they should end up with. Without mixed ratings there is a single group.
+			var ratingGroups = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().GroupBy(r => new
+			{
+				Base = GetRatingToSave(r, "BaseRating", baseRating, _HasMixedBaseRatings),
+				Drain = GetRatingToSave(r, "DrainRating", drainRating, _HasMixedDrainRatings),
+				Ride = GetRatingToSave(r, "RideRating", rideRating, _HasMixedRideRatings)
+			}).ToList();
+
+			foreach (var ratingGroup in ratingGroups)
+			{
+				var objectList = new List<Object>();
+
+				// Every segment ID in the group goes into one XML string; together the groups
+				// cover the whole selection.
+				var idString = SharedUtils.CreateXmlIDString(ratingGroup.Select(r => (int)r["ID"]).ToList(), "Segments", "SegmentID");
+
+				// Parameters are added as alternating name and value entries.
+				objectList.Add("@IDs");
+				objectList.Add(idString);
+
+				objectList.Add("@RatingDate");
+				objectList.Add(ratingDate);
+
+				objectList.Add("@BaseRating");
+				objectList.Add(ratingGroup.Key.Base);
+
+				objectList.Add("@DrainRating");
+				objectList.Add(ratingGroup.Key.Drain);
+
+				objectList.Add("@RideRating");
+				objectList.Add(ratingGroup.Key.Ride);
+
+				// All three ratings are always written, and the method reports success
+				// unconditionally.
+				Save("dbo.ROAD_MultiEditUpdate_OtherRatings", objectList.ToArray());
+			}
 
 			return true;
 		}
 
 		#endregion
+
+		private static Byte GetRatingToSave(DataRow row, String columnName, Byte enteredRating, Boolean isMixed)
+		{
+			// A mixed rating still at 0 was never entered, so the segment keeps its own value.
+			if (isMixed && enteredRating == 0)
+			{
+				return Byte.Parse(row[columnName].ToString());
+			}
+
+			return enteredRating;
+		}
 
 		private void _OtherRating_PropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
